When a template card in the library cannot draw its preview, nothing says why. A view type without a drawing fails with a bare missing-key error that mentions neither the template nor its preset. A malformed path in the drawing table fails without saying which layer or which path is wrong, and that failure takes the whole card type down with it.

Make both failures identify their cause, and have gaps in the drawing table and bad paths show up in the application's trace output. Exception types stay the same, and valid previews must look exactly as they do now.

The four preview properties each read a fixed position of the array stored for the card's type, in the form Dibujos[Tipo][0] to Dibujos[Tipo][3]. Tipo comes from TiposDeVista.De(config.Preset), and the comment beside that assignment already admits that a type missing from the table ends in KeyNotFoundException. The table is typed by hand, so nothing in these lines keeps it in step with the TipoVista values. Adding a new view type and forgetting its drawing is the obvious way to get there.

What makes this hard to diagnose is where the exception surfaces. These properties are probably read by data bindings, and WPF generally reports a throwing getter as a binding error and leaves the shape blank instead of stopping the program. On .NET Framework the indexer's message only says that the given key was not present in the dictionary. The person looking at a blank card learns neither the type nor the template, although the card holds both.

The second weakness is in the table itself. CreatePreviewGeometries calls ParseGeometry four times in a row on path strings, and the result feeds the static field Dibujos. ParseGeometry probably goes to WPF's own path parser, which raises FormatException with a token position but no hint of which string it was reading. Since this happens in a static field initializer, the runtime wraps it in TypeInitializationException, whose own message names only the class. With many paths of similar shape, a position alone is a poor clue.

For the missing type, I route the four properties through one private method, Capa, which looks the type up and returns the requested layer. If the lookup fails it still throws KeyNotFoundException, now with the property name, the view type, the template name and the preset. I considered returning Geometry.Empty there, but that would turn a mistake in the table into a silently blank card, which is the opposite of what is wanted. Keeping the exception type also means any handler that catches it today goes on working.

A better message helps only once a card of that type is shown, so I also want the gap announced when the table is built. AvisarTiposSinDibujo walks the TipoVista values, collects those without an entry and writes one trace warning that lists them all. It returns the same dictionary and does not throw, because cards of the other types can still draw. Putting the trace in Capa instead would repeat it for every card and every layer that gets read; at the table it is written once.

For malformed paths, I wrap each call in AnalizarCapa, which catches FormatException, writes a trace error and throws a new FormatException with the original inside it. The message carries the layer's property name, the path text and the parser's own explanation. Quoting the path text is enough to find the faulty table entry by searching, so the table's calls need not pass their view type as well. I leave ParseGeometry and the signature of CreatePreviewGeometries alone because both are internal and other code in the assembly, or tests, may call them. Tracing before the throw matters, since the wrapping by the static initializer otherwise hides the useful text one level down.

Take a template named "Planta base" whose type has no entry in the table. Today PreviewPoche throws with the generic dictionary message. Afterwards it throws the same exception type with a text that starts "PreviewPoche: no preview drawing for view type" and goes on to name the type, "Planta base" and its preset. Before that, the first use of the table has already produced a warning naming the type.

Now take CreatePreviewGeometries("", "", "M10,8 X", ""), where X is no path command. Today the caller gets the parser's FormatException, with nothing that points at the third argument. Afterwards it gets a FormatException that begins "Preview layer 'PreviewTrazo' has invalid path data" and includes "M10,8 X", with the parser's exception as InnerException. With four valid strings the same geometries come back in the same order.

I have to be careful with static initialization order. If the layer names lived in a static array declared after Dibujos, they would still be null while the table is being built. Using nameof avoids that, because the names are compile-time constants. I also use the single-argument form of Trace.TraceError for the path message, so the finished text is not treated as a format string. One thing still to check is whether TipoVista holds a value that deliberately has no drawing, since that value would be named in the warning on every run.

A test should pin down the malformed path case through CreatePreviewGeometries: the exception type, the layer name, the quoted path and the preserved inner exception, plus one trace error captured by a listener. A second test can construct a card for every known preset and read all four preview properties without an exception, which also guards the table against a forgotten type. The manager window builds its cards with new TemplateDisplayItem(config) and filters on Tipo, and neither of those changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using MelmeBex.Localization;
 using MelmeBex.Models.ViewTemplates;
@@ -78,8 +79,8 @@
         public TemplateDisplayItem(ViewTemplateConfiguration config)
         {
             Configuration = config;
-            // Tipo must be a key of Dibujos, because the preview properties index it directly and
-            // a missing key throws KeyNotFoundException.
+            // Tipo must be a key of Dibujos. Otherwise the preview properties throw a
+            // KeyNotFoundException that names the type, the template and its preset.
             Tipo = TiposDeVista.De(config.Preset);
 
             var color = DisciplinaColor(config.Discipline);
@@ -181,13 +182,25 @@
         /// The four preview layers are indices 0 to 3 of the type's array, in the argument order of
         /// CreatePreviewGeometries.
         /// </summary>
-        public Geometry PreviewPoche => Dibujos[Tipo][0];
-
-        public Geometry PreviewSuperficie => Dibujos[Tipo][1];
-
-        public Geometry PreviewTrazo => Dibujos[Tipo][2];
-
-        public Geometry PreviewFino => Dibujos[Tipo][3];
+        public Geometry PreviewPoche => Capa(0, nameof(PreviewPoche));
+
+        public Geometry PreviewSuperficie => Capa(1, nameof(PreviewSuperficie));
+
+        public Geometry PreviewTrazo => Capa(2, nameof(PreviewTrazo));
+
+        public Geometry PreviewFino => Capa(3, nameof(PreviewFino));
+
+        /// <summary>
+        /// Returns one layer of the drawing for Tipo. When the type has no drawing, the exception
+        /// names the layer and the template, since a binding error alone would show neither.
+        /// </summary>
+        private Geometry Capa(int indice, string nombre)
+        {
+            if (Dibujos.TryGetValue(Tipo, out var capas)) return capas[indice];
+            throw new KeyNotFoundException(string.Format(
+                "{0}: no preview drawing for view type '{1}' (template '{2}', preset '{3}').",
+                nombre, Tipo, Configuration.Name, Configuration.Preset));
+        }
 
         public Brush PreviewLineBrush => _linea;
 
@@ -259,7 +272,23 @@
         /// <summary>
         /// Cómo quedaría una vista de cada tipo: poche, superficie, trazo y meta-trazo.
         /// </summary>
-        private static readonly Dictionary<TipoVista, Geometry[]> Dibujos = CrearDibujos();
+        private static readonly Dictionary<TipoVista, Geometry[]> Dibujos = AvisarTiposSinDibujo(CrearDibujos());
+
+        /// <summary>
+        /// Traces one warning that lists every view type without a drawing, and returns the same
+        /// table. It does not throw, because cards of the other types can still be drawn.
+        /// </summary>
+        private static Dictionary<TipoVista, Geometry[]> AvisarTiposSinDibujo(Dictionary<TipoVista, Geometry[]> dibujos)
+        {
+            var faltan = new List<TipoVista>();
+            foreach (TipoVista tipo in Enum.GetValues(typeof(TipoVista)))
+            {
+                if (!dibujos.ContainsKey(tipo)) faltan.Add(tipo);
+            }
+            if (faltan.Count > 0)
+                Trace.TraceWarning("No preview drawing for view type(s): {0}.", string.Join(", ", faltan));
+            return dibujos;
+        }
 
         /// <summary>
         /// Each of the eight entries passes poche, surface, stroke and fine path data in that
@@ -330,7 +359,32 @@
         /// stroke and 3 fine.
         /// </summary>
         internal static Geometry[] CreatePreviewGeometries(string poche, string superficie, string trazo, string fino) =>
-            new[] { ParseGeometry(poche), ParseGeometry(superficie), ParseGeometry(trazo), ParseGeometry(fino) };
+            new[]
+            {
+                AnalizarCapa(nameof(PreviewPoche), poche),
+                AnalizarCapa(nameof(PreviewSuperficie), superficie),
+                AnalizarCapa(nameof(PreviewTrazo), trazo),
+                AnalizarCapa(nameof(PreviewFino), fino)
+            };
+
+        /// <summary>
+        /// Parses one layer and, on malformed data, reports the layer and its path. The error is
+        /// traced as well, because the static initializer wraps the exception in another one.
+        /// </summary>
+        private static Geometry AnalizarCapa(string capa, string datos)
+        {
+            try
+            {
+                return ParseGeometry(datos);
+            }
+            catch (FormatException ex)
+            {
+                string mensaje = string.Format(
+                    "Preview layer '{0}' has invalid path data \"{1}\": {2}", capa, datos, ex.Message);
+                Trace.TraceError(mensaje);
+                throw new FormatException(mensaje, ex);
+            }
+        }
 
         /// <summary>Etiqueta legible de un tipo de vista; <c>null</c> para la tarjeta «todas».</summary>
         public static string TextoTipo(TipoVista? tipo) => Lang.Get("VTM_Tipo_" + (tipo?.ToString() ?? "Todas"));
